The task section on a record always lists five tasks per page, both on screen and when the record is printed. A page that embeds it has no way to ask for more, so a record with a dozen tasks is cut into short pages, which is most awkward on paper. Let the embedding page choose the number, separately for print if it wants, keep five as the default, and refuse sizes below one.

In Load the control hands its grid a fixed `PageSize` of 5, and right after that passes `IsPrint` along. The number is the same whether or not the record is being printed, and none of the public fields a host can set (`Mqs`, `ReadOnly`, `IsPrint`) affects it. With 12 tasks on a record, the grid is told to page by 5, which means three pages. On screen that is only a matter of taste, but on paper nobody can click through to the next page. The grid may do something of its own about paging when its `IsPrint` is true; that still has to be checked, but this control should not force a size on it without giving the host a say.

Simply raising the constant would change every screen that embeds the control, and picking a large number whenever `IsPrint` is set would alter printed output that nobody has asked to change. I prefer two settings on the control: `PageSize`, starting at 5, and `PrintPageSize`, which follows `PageSize` until a host gives it a value. Load then picks one of them by `IsPrint`. A single setting would also work, since a host could compute the number itself, but then each host would repeat the print decision that this control already has the flag for.

I make these properties and not public fields like their neighbours, because two things need code behind them: the fallback from print to screen size, and the rejection of values below 1. A page size of 0 or -3 has no sensible meaning, and an `ArgumentOutOfRangeException` at the assignment points to the host that made the mistake, where a failure during Load would point at the grid. Keeping the print value nullable separates "not set" from any real size, so no magic number is needed.

The order in which a host assigns things does not matter as long as it happens before Load. The fallback is worked out when `PrintPageSize` is read, so setting `PageSize` to 10 afterwards still carries over to print. The children control, which embeds this one, sets only `Mqs`, `ReadOnly` and `IsPrint`, so it keeps getting 5 in both modes. The comment at the top of the class says five per page and lists what the host sets, so it has to mention the default and the two optional sizes.

A test should pin down four cases. With nothing set, the grid receives 5 with `IsPrint` false and true. With `PageSize` at 10 alone, it receives 10 in both modes. With `PrintPageSize` at 50 alone, it receives 5 on screen and 50 in print, so the 12 tasks fit on one printed page where the fixed size gives three. Finally, assigning 0 to either property throws, while 1 is accepted.

@@ -1,9 +1,9 @@
 /*
- * Shows the tasks linked to one meta-entity record in an embedded task grid, five per page, with a
- * link to create a new task. Init gives the grid the current user's task profile. Load points the
- * grid at the record named by Mqs and sets the edit URL. It shows the new-task link only when the
- * control is not read-only and the session allows ManageActivity. The host sets Mqs, ReadOnly and
- * IsPrint before Load.
+ * Shows the tasks linked to one meta-entity record in an embedded task grid, five per page by
+ * default, with a link to create a new task. Init gives the grid the current user's task profile.
+ * Load points the grid at the record named by Mqs and sets the edit URL. It shows the new-task link
+ * only when the control is not read-only and the session allows ManageActivity. The host sets Mqs,
+ * ReadOnly and IsPrint before Load, and may also set PageSize and PrintPageSize by then.
  */
 using System;
 using System.Web;
@@ -29,6 +29,30 @@
         public bool ReadOnly = false;
         public bool IsPrint = false;
 
+        private int pageSize = 5;
+        private int? printPageSize = null;
+
+        // Number of tasks per page on screen.
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = CheckPageSize(value); }
+        }
+
+        // Number of tasks per page in print mode; follows PageSize until it is set.
+        public int PrintPageSize
+        {
+            get { return printPageSize ?? pageSize; }
+            set { printPageSize = CheckPageSize(value); }
+        }
+
+        private static int CheckPageSize(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+            return value;
+        }
+
         private void Page_Init(object sender, EventArgs e)
         {
             // Set in Init, which runs before the grid's own Load, from the session's user and
@@ -43,7 +67,7 @@
             taskgrid.OType = MetaConstants.GetObjectTypeFromEntity(Mqs.Me);
             taskgrid.OId = Mqs.PrimaryKey;
             taskgrid.IsMetaControl = false;
-            taskgrid.PageSize = 5;
+            taskgrid.PageSize = IsPrint ? PrintPageSize : PageSize;
             taskgrid.IsPrint = IsPrint;
             // Hiding affects both the link and its icon; otherwise the link opens newtask.aspx
             // carrying the record's query string.
